The driver manifest lookup hands back the manifests in whatever order the server sends them, even though each one carries a LinehaulTripOrder. A screen that wants to show a driver's runs in the order they are driven has to work that out itself, including what to do with several days or missing dates. Let callers of the lookup ask for the manifests in trip order, day by day, with undated manifests after the dated ones. Callers that do not ask must keep getting exactly the list they get today, and the request to the server must not change.

The lookup takes a driver, a fleet and a cancellation token, sends one GET, and deserializes the reply into LinehaulManifestsForDriverResult. The interface getter on that class returns the deserialized list itself, so the order a caller sees is the order in the JSON. Each manifest has an integer LinehaulTripOrder, but nothing on this path uses it. The information needed to put a driver's runs in sequence is already here, and the service offers no way to ask for it.

The ordering has to be a choice. MyLinehaulViewModel already calls the lookup with a driver and a fleet, and it may depend on the received order in some way, for instance if the server sorts by something else on purpose. So the three-parameter method stays with the same signature and meaning, and a second overload takes a LinehaulManifestOrder ahead of the token. The existing method forwards to it with AsReceived. I prefer an enum to a bool because a call then reads as TripOrder instead of a bare true, and I prefer an overload to an optional parameter because the token stays last.

I do not want to send the ordering to the server. I have no evidence that the route understands a sort parameter, and an unknown one might be ignored or rejected. Everything needed for the sort is in the reply, so it can happen on the client while the route stays as it is. With driver 7 and no fleet, the request is linehaul-manifests/for-driver?driverId=7 under either order.

The next question is where the sort lives. Unwrapping the result in the service, sorting and wrapping it again would mean rebuilding a Result by hand and taking care to carry failures across. SendAsync is already generic in the response class, so there is a simpler way: a second response class, LinehaulManifestsInTripOrderResult, with the same MyLinehaulManifests property for the JSON and an interface getter that returns the sorted list. The service only picks which class to deserialize into, and success or failure passes through as it does now. I assume SendAsync asks nothing more of its type argument than the current class provides, which probably holds since the new one has the same shape.

Sorting on LinehaulTripOrder alone is not enough. If a reply covers more than one day, the numbering probably starts again each day, and a plain sort would mix the days together. Putting the calendar day of ManifestDate first handles that, and it does no harm when all manifests share a day. I take only the date part, so a time of day in ManifestDate cannot outrank the trip number. Where two manifests have the same day and trip number, the earlier ScheduledDepartureDateTime goes first.

Take a reply with three manifests: A on 2 May with trip order 2, B on 3 May with trip order 1, and C on 2 May with trip order 1. Today the caller gets A, B, C, and the existing method keeps returning that. Asking for trip order gives C, A, B: both 2 May runs in sequence, then the run on the 3rd. Sorting on the trip number alone would put B ahead of A, which is wrong for someone reading the list as a plan.

Missing values need a decision. Both dates can be null, and a nullable key in OrderBy would put nulls first, so an undated manifest would sit at the top of the driver's list. Falling back to DateTime.MaxValue sends it to the end, and the same fallback applies to a missing departure time within a tie. LinehaulTripOrder is a plain int, so a missing value arrives as 0 and sorts ahead of 1 on its day. I cannot tell that apart from a real 0, so I leave it and say so on the property. LINQ ordering is stable, so manifests equal on all three keys stay as received.

A reply without the list gives null through the present getter, and the ordered one does the same by way of the null-conditional call. Turning it into an empty list in one mode only would make the two orders differ in more than order. The sorted list is built on first read and kept, so a caller that indexes through the property does not sort again each time. The deserialized list itself is left untouched.

Two things follow from this. The comment at the top says the list is passed on exactly as received and speaks of both methods, so it needs to describe the new choice. ILinehaulManifestService also gains a member, so any other implementation, such as a test double, has to add it; whether one exists still has to be checked.

Tests should pin the A, B, C example under both orders, with the same request route each time. They should also cover an undated manifest landing last, a tie on day and trip number decided by departure time, a full tie keeping the received order, and a reply without the list still yielding null.

@@ -3,8 +3,9 @@
  * through ErpApiService.SendAsync. Responses are deserialized into the internal classes below.
  * Their public List properties take the JSON, and explicit interface members expose those lists
  * read-only to callers of the Contracts interfaces. Those getters swap a null list for an empty
- * one for trailers, dollies and stops. MyLinehaulManifests is passed on exactly as received. Both
- * methods return the concrete Result as the interface result through the covariant IResult<out T>.
+ * one for trailers, dollies and stops. MyLinehaulManifests is passed on exactly as received, unless
+ * the caller asks for trip order, which is sorted here and not by the server. All methods return
+ * the concrete Result as the interface result through the covariant IResult<out T>.
  */
 using Obdero.Client.Infrastructure.Services.Api.LinehaulManifests.DTClasses;
 using Obdero.Client.Infrastructure.Wrapper;
@@ -15,9 +16,23 @@
 
 namespace Obdero.Client.Infrastructure.Services.Api.LinehaulManifests
 {
+	/// <summary>
+	/// The order in which the manifests for a driver are handed to the caller.
+	/// </summary>
+	public enum LinehaulManifestOrder
+	{
+		/// <summary>The order of the response, untouched.</summary>
+		AsReceived = 0,
+
+		/// <summary>Day by day, and by LinehaulTripOrder within each day.</summary>
+		TripOrder = 1
+	}
+
 	public interface ILinehaulManifestService
 	{
 		Task<IResult<ILinehaulManifestsForDriverResult>> GetLinehaulManifestsForDriverAsync(int? driverId, int? fleetId, CancellationToken cancellationToken);
+
+		Task<IResult<ILinehaulManifestsForDriverResult>> GetLinehaulManifestsForDriverAsync(int? driverId, int? fleetId, LinehaulManifestOrder order, CancellationToken cancellationToken);
 
 		Task<IResult<IManifestDepartResult>> DepartManifestAsync(int manifestId, DTManifestDepartRequest request, CancellationToken ct = default);
 	}
@@ -33,7 +48,14 @@
 		/// Either filter may be null, and a null filter is simply left out of the query, so both
 		/// null asks for the route with no filter at all.
 		/// </summary>
-		public async Task<IResult<ILinehaulManifestsForDriverResult>> GetLinehaulManifestsForDriverAsync(int? driverId, int? fleetId, CancellationToken cancellationToken)
+		public Task<IResult<ILinehaulManifestsForDriverResult>> GetLinehaulManifestsForDriverAsync(int? driverId, int? fleetId, CancellationToken cancellationToken)
+			=> GetLinehaulManifestsForDriverAsync(driverId, fleetId, LinehaulManifestOrder.AsReceived, cancellationToken);
+
+		/// <summary>
+		/// The filters work as in the overload without an order. The order never reaches the
+		/// server: it only decides which class the response is read into.
+		/// </summary>
+		public async Task<IResult<ILinehaulManifestsForDriverResult>> GetLinehaulManifestsForDriverAsync(int? driverId, int? fleetId, LinehaulManifestOrder order, CancellationToken cancellationToken)
 		{
 			var query = new List<string>();
 			if (driverId != null)
@@ -45,6 +67,8 @@
 			// ?driverId=7&fleetId=3, with the driver first. Both null gives the bare route with no
 			// "?".
 			string route = "linehaul-manifests/for-driver" + (query.Count > 0 ? "?" + string.Join("&", query) : string.Empty);
+			if (order == LinehaulManifestOrder.TripOrder)
+				return await SendAsync<LinehaulManifestsInTripOrderResult>(HttpMethod.Get, route, null, cancellationToken).ConfigureAwait(false);
 			return await SendAsync<LinehaulManifestsForDriverResult>(HttpMethod.Get, route, null, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -73,6 +97,28 @@
 		IReadOnlyList<ILinehaulManifestForDriver> ILinehaulManifestsForDriverResult.MyLinehaulManifests => MyLinehaulManifests;
 	}
 
+	/// <summary>
+	/// Takes the same response as LinehaulManifestsForDriverResult but hands it out sorted by the
+	/// day of ManifestDate, then LinehaulTripOrder, then ScheduledDepartureDateTime. A missing date
+	/// goes last at its step, and manifests equal in all three stay in the order received.
+	/// </summary>
+	internal sealed class LinehaulManifestsInTripOrderResult : ILinehaulManifestsForDriverResult
+	{
+		private IReadOnlyList<ILinehaulManifestForDriver> _inTripOrder;
+
+		public List<LinehaulManifestForDriver> MyLinehaulManifests { get; set; }
+
+		/// <summary>
+		/// Sorted on the first read and kept. A response without the list yields null here too.
+		/// </summary>
+		IReadOnlyList<ILinehaulManifestForDriver> ILinehaulManifestsForDriverResult.MyLinehaulManifests
+			=> _inTripOrder ??= MyLinehaulManifests
+				?.OrderBy(m => m.ManifestDate?.Date ?? DateTime.MaxValue)
+				.ThenBy(m => m.LinehaulTripOrder)
+				.ThenBy(m => m.ScheduledDepartureDateTime ?? DateTime.MaxValue)
+				.ToList();
+	}
+
 	internal sealed class LinehaulManifestForDriver : ILinehaulManifestForDriver
 	{
 		public int ManifestId { get; set; }
@@ -83,6 +129,10 @@
 		/// </summary>
 		public ManifestStatusCode ManifestStatus { get; set; }
 		public DateTimeOffset ConfirmedDateTime { get; set; }
+		/// <summary>
+		/// A missing value deserializes to 0, which puts the manifest ahead of trip 1 on its day
+		/// when the caller asks for trip order.
+		/// </summary>
 		public int LinehaulTripOrder { get; set; }
 		public int BranchId { get; set; }
 		public string FromZoneCode { get; set; }
